The markup code for the voucher additional cost grid is hard to read and to extend. Each of the two columns spells out the same open, field, header and close sequence by hand. The content cast and its attribute name recur at every nesting level, and the amount cell's rendering sits several lambdas deep inside the column list. Simplify this so that each column reads as a short declaration and the amount formatting stands on its own. The grid must render exactly as it does today: same columns, headers, order, rounding, currency text, paging and data route.

The render method builds a grid with three levels of child content: the grid's own content, the data manager's content and the column list. Each level is written as an AddAttribute call with the literal name ChildContent and an explicit RenderFragment cast around a lambda. Inside the column list there is a fourth level, the Template of the amount column, which is itself a lambda returning a lambda. By the time a reader reaches the rounding of the amount, the code is deep inside structure that has nothing to do with rounding.

The two columns show the plainest repetition. Both open a GridColumn, set Field, set HeaderText and close the component. The only real differences are the two strings and the fact that the second column also has a Template. Adding a third column today means copying that sequence and choosing sequence numbers for every line, which is where a slip is most likely.

I want three small private helpers. AddChildContent owns the attribute name and takes a RenderFragment parameter, so the lambda gets its type from the parameter and the cast disappears at all three call sites. AddColumn owns the shape of a column. AmountCell holds the cell markup, with its comment about rounding beside the code it describes.

An alternative is to pull each nested fragment into its own method and leave the two columns written out. That flattens the nesting but keeps the duplicated column lines. Another is a list of column descriptions walked in a loop, but for two columns, one of which has a template, that is more machinery than the code it replaces. Keeping the grid tree in one method also lets the overall structure be read from top to bottom, which I think is worth preserving.

Sequence numbers need the most care. Blazor uses them to match frames between renders, so they should identify a fixed place in the source and not come from a running counter. AddColumn therefore takes the first number from its caller and uses fixed offsets from it. The name column starts at 15 and produces 15, 16 and 17, as now. The amount column starts at 19 and produces 19, 20, 21 and 22, again as now. The summary on AddColumn says that the next column has to start at least four higher, since that rule is otherwise easy to miss.

The cost is that the builder calls inside the helpers no longer have literal sequence arguments. Some analyzer sets warn about that, because a computed number is often a counter in disguise. Here every value is still fixed per call site, so the reason behind the warning does not apply. Whether such a rule is active for this project, and whether warnings fail its build, still has to be checked.

The template parameter is optional, and AddColumn sets Template only when one is given. I could pass null straight through to AddAttribute, but for a component that may record an explicit null parameter, which the name column does not get today. With the condition, the name column receives exactly Field and HeaderText, and the amount column receives Field, HeaderText and Template.

As a concrete case, the first column now yields Field AdditionalCostHeaderName at 16 and HeaderText Add.Cost at 17. Calling AddColumn with 15 and those two strings yields the same two attributes at the same numbers. For the amount cell, take a row with NetAmount 12.3456, DecimalPlaces 2 and CurrencyName EUR. The present lambda writes a span holding 12.35, a space and EUR, and AmountCell writes the same three pieces at 24, 25 and 26. A row with 0.125 and two places gives 0.12 either way, because the Math.Round call keeps its default midpoint handling.

AmountCell takes an object and returns a RenderFragment, which is the shape that RenderFragment of object expects, so the method can be passed by name. I keep the conversion to AdditionalCostDetailDto inside the returned fragment, so it still happens when the cell is rendered and not when the template is invoked. If the context were ever something else, the result would be the same null reference on reading NetAmount as now; I am not adding handling for that, since it would be a change of behaviour. The helpers use no instance state and can be static.

The adaptor content stays an inline lambda, and it reads VoucherHeaderId when it builds the route. For voucher 57 it still produces api/AdvancedVoucher/57/AdditionalCostDetails. The capture that stores the SfGrid reference also stays where it is, after the child content and with number 27, and no public member changes, so a parent component has nothing to adapt.

A test, if one is written for this component, should pin the rendered result and not the helpers. Useful checks are that there are two columns in the order Add.Cost then Amount, that only the second carries a template, and that the 12.3456 row shows 12.35 followed by a space and its currency. A second row with a different DecimalPlaces value would confirm that rounding still follows each row.

@@ -49,7 +49,7 @@
         builder.OpenComponent<SfGrid<AdditionalCostDetailDto>>(0);
         builder.AddAttribute(1, "AllowResizing", true);
         builder.AddAttribute(2, "AllowPaging", true);
-        builder.AddAttribute(3, "ChildContent", (RenderFragment)(grid =>
+        AddChildContent(builder, 3, grid =>
         {
             grid.OpenComponent<GridPageSettings>(4);
             grid.AddAttribute(5, "PageSize", 10);
@@ -57,44 +57,63 @@
 
             grid.OpenComponent<SfDataManager>(7);
             grid.AddAttribute(8, "Adaptor", Adaptors.CustomAdaptor);
-            grid.AddAttribute(9, "ChildContent", (RenderFragment)(dataManager =>
+            AddChildContent(grid, 9, dataManager =>
             {
                 dataManager.OpenComponent<CustomAdapterV2<AdditionalCostDetailDto>>(10);
                 // The id is put into the route on each render, e.g. VoucherHeaderId 57 gives
                 // api/AdvancedVoucher/57/AdditionalCostDetails.
                 dataManager.AddAttribute(11, "URl", $"api/AdvancedVoucher/{VoucherHeaderId}/AdditionalCostDetails");
                 dataManager.CloseComponent();
-            }));
+            });
             grid.CloseComponent();
 
             grid.OpenComponent<GridColumns>(13);
-            grid.AddAttribute(14, "ChildContent", (RenderFragment)(columns =>
+            AddChildContent(grid, 14, columns =>
             {
-                columns.OpenComponent<GridColumn>(15);
-                columns.AddAttribute(16, "Field", "AdditionalCostHeaderName");
-                columns.AddAttribute(17, "HeaderText", "Add.Cost");
-                columns.CloseComponent();
-
-                columns.OpenComponent<GridColumn>(19);
-                columns.AddAttribute(20, "Field", "NetAmount");
-                columns.AddAttribute(21, "HeaderText", "Amount");
-                columns.AddAttribute(22, "Template", (RenderFragment<object>)(context => cell =>
-                {
-                    var detail = context as AdditionalCostDetailDto;
-                    cell.OpenElement(23, "span");
-                    // Rounds to the row's own DecimalPlaces, e.g. 12.3456 with 2 gives 12.35, then
-                    // a space and the currency name are appended.
-                    cell.AddContent(24, Math.Round(detail.NetAmount, detail.DecimalPlaces));
-                    cell.AddContent(25, " ");
-                    cell.AddContent(26, detail.CurrencyName);
-                    cell.CloseElement();
-                }));
-                columns.CloseComponent();
-            }));
+                AddColumn(columns, 15, "AdditionalCostHeaderName", "Add.Cost");
+                AddColumn(columns, 19, "NetAmount", "Amount", AmountCell);
+            });
             grid.CloseComponent();
-        }));
+        });
         // Stores the rendered grid instance so OnParametersSetAsync can refresh it.
         builder.AddComponentReferenceCapture(27, value => SfGrid = (SfGrid<AdditionalCostDetailDto>)value);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Sets a component's ChildContent, so callers pass a plain lambda without a cast.
+    /// </summary>
+    private static void AddChildContent(RenderTreeBuilder builder, int sequence, RenderFragment content)
+    {
+        builder.AddAttribute(sequence, "ChildContent", content);
+    }
+
+    /// <summary>
+    /// Adds one grid column. It uses the numbers from sequence up to sequence + 3, so the next
+    /// column must start at least four higher.
+    /// </summary>
+    private static void AddColumn(RenderTreeBuilder columns, int sequence, string field, string headerText,
+        RenderFragment<object> template = null)
+    {
+        columns.OpenComponent<GridColumn>(sequence);
+        columns.AddAttribute(sequence + 1, "Field", field);
+        columns.AddAttribute(sequence + 2, "HeaderText", headerText);
+        if (template != null)
+        {
+            columns.AddAttribute(sequence + 3, "Template", template);
+        }
+        columns.CloseComponent();
+    }
+
+    private static RenderFragment AmountCell(object context) => cell =>
+    {
+        var detail = context as AdditionalCostDetailDto;
+        cell.OpenElement(23, "span");
+        // Rounds to the row's own DecimalPlaces, e.g. 12.3456 with 2 gives 12.35, then
+        // a space and the currency name are appended.
+        cell.AddContent(24, Math.Round(detail.NetAmount, detail.DecimalPlaces));
+        cell.AddContent(25, " ");
+        cell.AddContent(26, detail.CurrencyName);
+        cell.CloseElement();
+    };
 }
